The service tests only show the happy half of several behaviours. The alert test turns tracking on for both imports, so nothing shows that an import with tracking off stays silent. The print test only ever uses one printer, so a service that spooled every report into one folder would pass. The settings-file test only overrides false with true, so a file that can only switch services on would pass. Cover these other halves, plus an rpt-prefixed request without colloSelectionID, so that regressions in alerting, printer routing and settings merging are caught.

The file drives the service through Harness in three areas: error-folder alert mails, the PrintingService SOAP endpoint, and the GarteTiaSettings.config override. Each area has one test, or one theory, and each checks the behaviour from one side only. I want to sharpen coverage in all three without loosening any existing assertion.

For alerts, the existing test sets SHIPMENTTrackingService0 and ADDRESSTrackingService0 to "true" in a loop and expects exactly two mails. The test name says mails go out "by its own import", but since both imports are tracked, a service that ignored the per-import tracking key and watched every error folder would pass. The missing case is an import that runs but has tracking off. I add a second fact where ShipmentImportingServiceActive0 and AddressImportingServiceActive0 are both "true", SHIPMENTTrackingService0 is "true" and ADDRESSTrackingService0 is "false". The same two files are dropped, and the test expects exactly one mail, the shipment one, with no mention of addresses.csv.

That new test needs the same five MAILQUEUE settings as the first one. Rather than copy the block and its comment about SmtpSink reporting its port, I move it into a private static helper that takes the harness and the sink, and both tests call it. The first test keeps every value it sets today. It still sets MAILQUEUETo to operator@localhost, so its X-Envelope-To assertion and the comment beside it stay true. The helper carries the comment about the port, because the comment belongs with those lines.

The timing in the new alert test follows the first test. It waits until the mail folder holds exactly one .eml, then sleeps 1500 ms and reads again, so a late address mail would still be counted. The address file is dropped straight into error/, while the shipment file only gets there after the label printer fails. So if the address import were wrongly tracked, its mail would probably come early, not after the sleep. With the present code, the first test expects two mails. Under the new case, a service that honours the key gives one mail containing "Shipment import" and "orders_", and Assert.Single over the mail list pins that down.

For printing, the theory sends one request with PrinterName "Reports" and looks only in SpoolDirectory/Reports. Its comment says spool files for printer Reports land there, but nothing shows that the printer name picks the folder. A service with a hard-coded spool folder would pass every row. I add a fact that starts the endpoint once and prints a colloSelectionID report to "Reports" and to a second printer, "Invoices", each with its own Guid. It then asserts that each printer's folder holds exactly one .prn, that this file holds "Report colloSelectionID " plus that printer's id, and that it does not hold the other printer's id. I avoid a name such as "Labels" because the alert test relies on the label printer not running, and I do not want to guess whether a name like that is special.

I considered adding a second printer name as an extra column of the theory. But the theory's failure rows need the printed folder to be empty, and a routing check needs two requests against one running service. A separate fact keeps the theory readable and reuses one client for both calls, closing it once, as the theory does.

In the routing fact I only assert response.IsSuccess and do not format response.Messages into the failure message. The theory reads Messages only on failure, so it may well be null on success, and string.Join would then throw before the assertion. The spool check that follows gives enough detail if something goes wrong.

The theory also lacks one validation row. It covers a plain key without colloSelectionID and an unknown rpt key, but not a known rpt key, rptCOLLO_ORDER_Selection, without colloSelectionID. The summary already says a request without colloSelectionID fails with one message and leaves no spool file, and does not limit that to plain keys. So the row ("rptCOLLO_ORDER_Selection", "otherID", false, "colloSelectionID is missing") states what the comment already claims. With today's code, rows two and three each check one half: the rpt key with a proper id prints, and the plain key without an id fails. The new row checks the combination, so an rpt branch that skipped the id check and printed "Report rptCOLLO_ORDER_Selection" with an empty id would be caught.

For settings, the test sets AddressImportingServiceActive0 to "false" in Harness.Settings and to "true" in the config file, then checks that the log line "Starting Services:  AddressImportingService" appears. That proves the file can switch something on. It does not prove the file wins. A merge that ORs the two values, or only adds keys the appSettings lack, would pass. I turn the fact into a theory with the service value, the file value and whether the service should start. The existing pair ("false", "true", started) stays as the first row, and ("true", "false", not started) becomes the second. The file content is built from the file value, so the XML shape stays exactly as today.

For the not-started row I cannot search the whole log for "AddressImportingService". Other lines may well mention the name, for example while reading AddressImportingServiceActive0. So I take the first log line containing "Starting Services" and assert it does not contain "AddressImportingService". The started row keeps the existing Assert.Contains over the whole log, unchanged. The comment above the settings no longer claims that the service says false and the file says true. It now says the two disagree, and that the start line shows the file's value wins either way.

One edge case: WaitFor returns as soon as the log contains "Starting Services". If the service writes that line in pieces, the negative check could read a truncated line and pass too easily. The positive check has the same exposure today. I accept it, because the line is probably written in one call. The WaitFor message still prints h.Log() if the start never appears. StartProcess stays as it is, since the config file is only read when the service runs as its own process.

Finally, the header comment lists the three behaviours in positive terms only. I extend it to say that an import without tracking sends no alert, that each printer gets its own spool folder, and that the settings file overrides in either direction. That way the summary matches what the class now checks. Names other code could depend on stay put: the existing test methods keep their names, and the settings method keeps its name while gaining parameters.

@@ -1,8 +1,9 @@
 /*
  * Runs the GarteTia service through Harness and checks three of its behaviours. It mails an alert
- * for each file that arrives in an import's error folder after the start. It answers print
- * requests on the PrintingService SOAP endpoint by writing the report into the spool folder of the
- * named printer. It lets keys in a GarteTiaSettings.config file override its own appSettings.
+ * for each file that arrives in an import's error folder after the start, and stays silent for an
+ * import whose tracking is off. It answers print requests on the PrintingService SOAP endpoint by
+ * writing the report into the spool folder of the named printer, and only of that printer. It lets
+ * keys in a GarteTiaSettings.config file override its own appSettings, in either direction.
  * Every test fills Harness.Settings before starting, because the settings are written to the
  * config only when the service starts.
  */
@@ -33,13 +34,7 @@
                     h.Settings[import + "TrackingService0"] = "true";
                 h.Settings["ShipmentImportingServiceActive0"] = "true";
                 h.Settings["AddressImportingServiceActive0"] = "true";
-                // The mail host and port point at SmtpSink, which was created with port 0 and
-                // reports the port it actually uses.
-                h.Settings["MAILQUEUEPAUSEDURATION"] = "300";
-                h.Settings["MAILQUEUEHost"] = "127.0.0.1";
-                h.Settings["MAILQUEUEPort"] = sink.Port.ToString();
-                h.Settings["MAILQUEUEFrom"] = "dataexchange@localhost";
-                h.Settings["MAILQUEUETo"] = "operator@localhost";
+                UseMailSink(h, sink);
                 // already in the error folder before the start: not mailed
                 Harness.Drop(Path.Combine(h.AddressDirectory, "error"), "old.csv", "x");
                 h.Start();
@@ -67,6 +62,46 @@
             }
         }
 
+        [Fact]
+        public void ErrorFolderAlerts_StaySilentForAnImportWithoutTracking()
+        {
+            using (var h = new Harness())
+            using (var sink = new SmtpSink.Sink(0, Path.Combine(h.Root, "mails")))
+            {
+                // Both imports run, but only the shipment import tracks its error folder.
+                h.Settings["SHIPMENTTrackingService0"] = "true";
+                h.Settings["ADDRESSTrackingService0"] = "false";
+                h.Settings["ShipmentImportingServiceActive0"] = "true";
+                h.Settings["AddressImportingServiceActive0"] = "true";
+                UseMailSink(h, sink);
+                h.Start();
+                Harness.Drop(h.ShipmentDirectory, "orders.csv", "Reference;Name;Street;PostCode;City;Country;Weight\nR-1;Anna;Weg 1;1010;Wien;AT;1\n");
+                Harness.Drop(Path.Combine(h.AddressDirectory, "error"), "addresses.csv", "x");
+
+                Assert.True(Harness.WaitFor(() => h.Files(Path.Combine(h.Root, "mails"), "*.eml").Length == 1), h.Log());
+                // Waits 1.5 s and counts again, so a mail for the untracked import is caught.
+                System.Threading.Thread.Sleep(1500);
+                var mails = h.Files(Path.Combine(h.Root, "mails"), "*.eml").Select(File.ReadAllText).ToList();
+                var mail = Assert.Single(mails);
+                Assert.Contains("Shipment import", mail);
+                Assert.Contains("orders_", mail);
+                Assert.DoesNotContain("addresses.csv", mail);
+            }
+        }
+
+        /// <summary>
+        /// Points the mail queue at SmtpSink, which was created with port 0 and reports the port it
+        /// actually uses.
+        /// </summary>
+        private static void UseMailSink(Harness h, SmtpSink.Sink sink)
+        {
+            h.Settings["MAILQUEUEPAUSEDURATION"] = "300";
+            h.Settings["MAILQUEUEHost"] = "127.0.0.1";
+            h.Settings["MAILQUEUEPort"] = sink.Port.ToString();
+            h.Settings["MAILQUEUEFrom"] = "dataexchange@localhost";
+            h.Settings["MAILQUEUETo"] = "operator@localhost";
+        }
+
         /// <summary>
         /// A plain key and an rpt-prefixed key both print. A request without colloSelectionID, or
         /// with unknown rpt content, fails with one message and leaves no spool file.
@@ -75,6 +110,7 @@
         [InlineData("colloSelectionID", "colloSelectionID", true, null)]
         [InlineData("rptCOLLO_ORDER_Selection", "colloSelectionID", true, null)]
         [InlineData("colloSelectionID", "otherID", false, "colloSelectionID is missing")]
+        [InlineData("rptCOLLO_ORDER_Selection", "otherID", false, "colloSelectionID is missing")]
         [InlineData("rptUNKNOWN", "colloSelectionID", false, "Wrong or unsupported content")]
         public void PrintEndpoint_PrintsTheReportOnTheGivenPrinterOrAnswersWhyNot(string contentKey, string idKey, bool success, string message)
         {
@@ -117,21 +153,61 @@
         }
 
         [Fact]
-        public void SettingsFile_KeysAreMergedIntoTheServiceSettings()
-        {
-            using (var h = new Harness())
-            {
-                // The service settings say false while the settings file says true. Seeing
-                // AddressImportingService among the started services shows that the file's value
-                // wins.
-                h.Settings["AddressImportingServiceActive0"] = "false";
+        public void PrintEndpoint_KeepsEachPrintersSpoolFilesApart()
+        {
+            using (var h = new Harness())
+            {
+                var url = "http://127.0.0.1:" + Harness.FreePort() + "/PrintingService";
+                h.Settings["PeripheralServiceActive"] = "true";
+                h.Settings["PeripheralServiceUrl"] = url;
+                h.Start();
+                var ids = new Dictionary<string, Guid> { ["Reports"] = Guid.NewGuid(), ["Invoices"] = Guid.NewGuid() };
+                var client = new PrintingServiceClient(new BasicHttpBinding(), new EndpointAddress(url));
+                foreach (var printer in ids.Keys)
+                {
+                    var response = client.Print(new PrintRequest
+                    {
+                        ContentKey = "colloSelectionID",
+                        PrinterName = printer,
+                        Parameters = new Dictionary<string, string> { ["colloSelectionID"] = ids[printer].ToString() }
+                    });
+                    Assert.True(response.IsSuccess);
+                }
+                client.Close();
+
+                // Each printer's spool folder holds its own report and nothing of the other one.
+                foreach (var printer in ids.Keys)
+                {
+                    var report = File.ReadAllText(Assert.Single(h.Files(Path.Combine(h.SpoolDirectory, printer), "*.prn")));
+                    Assert.Contains("Report colloSelectionID " + ids[printer], report);
+                    foreach (var other in ids.Keys.Where(p => p != printer))
+                        Assert.DoesNotContain(ids[other].ToString(), report);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("false", "true", true)]
+        [InlineData("true", "false", false)]
+        public void SettingsFile_KeysAreMergedIntoTheServiceSettings(string serviceValue, string fileValue, bool started)
+        {
+            using (var h = new Harness())
+            {
+                // The service settings and the settings file disagree. Whether
+                // AddressImportingService is among the started services shows that the file's
+                // value wins, in either direction.
+                h.Settings["AddressImportingServiceActive0"] = serviceValue;
                 File.WriteAllText(Path.Combine(h.Root, "GarteTiaSettings.config"),
-                    "<Settings><AppSettings><add key=\"AddressImportingServiceActive0\" value=\"true\" /></AppSettings></Settings>");
+                    "<Settings><AppSettings><add key=\"AddressImportingServiceActive0\" value=\"" + fileValue + "\" /></AppSettings></Settings>");
                 // Runs as a separate process through mono-service, so the test can only watch the
                 // log file until the start line appears.
                 h.StartProcess();
                 Assert.True(Harness.WaitFor(() => h.Log().Contains("Starting Services")), h.Log());
-                Assert.Contains("Starting Services:  AddressImportingService", h.Log());
+                if (started)
+                    Assert.Contains("Starting Services:  AddressImportingService", h.Log());
+                else
+                    Assert.DoesNotContain("AddressImportingService",
+                        h.Log().Split('\n').First(l => l.Contains("Starting Services")));
             }
         }
     }
